When no saved audios exist, or loading them fails, the audio screen still builds its grid or list and just shows an empty area with no explanation. The video and link screens already say "nothing available" in that case. The audio screen should tell the user the same way.

The completion handler of WebMediaAudio always sets a content view and binds a WebMediaVideoAdapater over a copy of download. If Constants.SaveAudios is empty, download has no items. If LoadAudios throws in the worker, download keeps its initial empty collection. Either way the user gets a blank grid or list once the dialog closes. WebMediaVideo covers the same case by skipping the layout and showing a centred long toast, "No Videos Available". WebMediaLink shows the same toast with "No Links Available", though its list layout is already set in OnCreate. The audio screen is the only one of the three without that feedback.

I could wrap the whole existing layout block in an if/else, as the video screen does. That would re-indent every line of the width and orientation logic just to add one branch. I prefer a guard at the top of the handler. It shows the toast, cancels the progress dialog and returns, so the rest of the handler is untouched. Because the dialog is created non-cancelable, the early branch has to cancel it itself. Otherwise it would stay on screen for good. The toast uses the same gravity, length and wording pattern as its siblings, so the three screens feel consistent. The message is "No Audios Available".

Two comments become inaccurate and need mending. The one at the end of the handler says the final Cancel call is what closes the dialog in this activity, but that now holds only when audios were found. WebMediaVideo's summary says it "adds" an empty check compared to the audio screen, which stops being true. It should describe the check as shared. Nothing changes for callers: WebMediaBrowseFiles still just starts the activity by type.

As an example, take an empty SaveAudios on a 1600 px wide display at density 2.0. Today that gives 800 dp, so the TopRatedGrid layout is set with a zero-item adapter and the screen stays blank. With the guard, no content view is set, "No Audios Available" appears centred, and the dialog closes. With one saved audio, the guard is skipped and the grid is built exactly as before. A test should pin down both cases: an empty result shows the toast and dismisses the dialog, and a non-empty result still gets the grid or list.

@@ -110,6 +110,16 @@
         }
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // With no audios there is nothing to lay out: no content view is set, a centred toast
+            // says so, and the non-cancelable dialog is closed here before returning.
+            if (download.Count == 0)
+            {
+                Toast toast = Toast.MakeText(this, "No Audios Available", ToastLength.Long);
+                toast.SetGravity(GravityFlags.Center, 0, 0);
+                toast.Show();
+                _progressDialog.Cancel();
+                return;
+            }
             DisplayMetrics dm = Resources.DisplayMetrics;
             int displayWidth = ConvertPixelsToDp(dm.WidthPixels);
             int displayHeight = ConvertPixelsToDp(dm.HeightPixels);
@@ -145,8 +155,8 @@
                 listView.Adapter = new WebMediaVideoAdapater(this, new List<DownloadPivot>(download));
                 listView.ItemClick += OnListItemClick;
             }
-            // The dialog was made non-cancelable, so the user cannot dismiss it; in this activity,
-            // this call is what closes it.
+            // The dialog was made non-cancelable, so the user cannot dismiss it; when audios were
+            // found, this call is what closes it.
             _progressDialog.Cancel();
         }
         protected void OnListItemClick(object sender, ListView.ItemClickEventArgs e)
@@ -186,9 +196,9 @@
 
     }
     /// <summary>
-    /// Same load-then-display flow as WebMediaAudio, for Constants.SaveVideos. It adds an empty
-    /// check that shows a centred toast instead of a layout, and it appends the loaded items to the
-    /// static Constants.SaveVideolist.
+    /// Same load-then-display flow as WebMediaAudio, for Constants.SaveVideos, including the empty
+    /// check that shows a centred toast instead of a layout. It also appends the loaded items to
+    /// the static Constants.SaveVideolist.
     /// </summary>
     [Activity(Label = "WebMediaVideo")]
     public class WebMediaVideo : Android.App.Activity
